When a page of active games arrives, the screen clears the busy state and hides the loading dialog, but it says nothing about what the page holds. A player with no games gets a blank list that looks like a failed load, and a player on a later page has no sign of which rows are in view.

Show the range of rows on the current page, and show a notice when a page is empty. "You have no games" must be distinct from "this page has none". Scenes that do not set up these elements must keep working as they do now.

Unless the parsed event details are null, in which case it returns early, FillActiveGames ends the same way whatever games the response contained. It calls SetBusy(false) on the paginator, sets IsLevelProcessed and hides the status dialog. Nothing in that ending depends on whether any game was placed. When GameEventList is null or has a Count of 0, the block that fills rows is skipped and the player is left with a list that has finished loading and shows nothing. From the player's side that is hard to tell apart from a request that went wrong.

The information needed is already at hand. The running index num starts at PageData.FromIndex, and the rows of the page are numbered from there. If I keep the starting value in its own variable, the difference between num and that start after the fill is the number of rows placed. That is a better measure than the Count of GameEventList, because events and user games are different things: an event can hold several user games, or an empty list of them. A page whose events carry no user games is as blank as a page with no events, and the row count covers both.

I want three outcomes from one filled page. If it has rows, a label gives the range. If it has none and it is the first page, a notice says there are no active games. If it has none and it starts further on, a different notice says that this page is empty. The last case can probably arise when the games on the final page end or are withdrawn while the player is still paging. Telling that player that they have no games at all would be false, so a single fixed message is not enough.

To separate the two empty cases I compare the starting row with 1. An empty first page might come back with a FromIndex of 1 or possibly 0, and I have to check which one the server really sends. Testing for a start greater than 1 treats both values as the first page, so the answer does not hang on that detail. I give the 1 a name, since a bare number in the comparison would not explain itself.

Take a response with FromIndex 1 and two events holding 2 and 1 user games. Today the rows are filled, num ends at 4 and the value is dropped. With the new lines the count is 4 minus 1, which is 3, so the last row is 1 + 3 - 1 = 3 and the label reads "1 - 3". If the page held one game instead, the first and last row would both be 1, and I write just "1", because "1 - 1" reads oddly.

Now take FromIndex 11 with an empty GameEventList. Today num stays at 11, the busy state is cleared, the dialog goes away and the screen is blank. With the new lines the count is 0 and the start is above 1, so the notice for an empty later page appears and the range label is blank. The same empty list with FromIndex 1 brings up the notice for having no games at all.

The wording of the notices should not live in this class. The header text goes through Localization.Get with keys that exist in the localization data, and I would have to invent new keys that this file alone cannot supply. A missing key would probably surface as raw key text on the screen. So I make each notice a GameObject that the scene provides, with whatever localized label or artwork it wants, and the code only switches it on or off. The range is digits and a dash, so it needs no translation and can be written straight to a UILabel.

All of these scene references are optional, in the way _GameplayTypeHeader already is, with a bool test before use. That matters because GameHistorySceneManager derives from ActiveGames and has its own UpdateView, so it inherits the new fields and probably reaches the same fill method. Its scene assigns none of them, every test comes out false, and that screen shows what it shows today. A scene that prefers a single notice can assign the same object to both fields: the summary is cleared first and the chosen notice is switched on afterwards, so the order works out.

A page summary also goes stale, so clearing it is part of the work. Each fill clears everything before it decides what to show, which means that moving from an empty page to a full one removes the notice, and the reverse blanks the range. StartState clears as well, so placeholder text or a notice left active in the scene does not flash up before any response has come in. EndState clears next to the reset of mCurrJoinReq, for the same reason in the other direction. If the objects have already been destroyed by then, Unity's bool conversion yields false and they are skipped.

Clearing in StartState relies on that call coming before the first fill. The header text is set there too, which fits a setup step, but the order in the view controller still has to be checked. If a fill could come first, the summary would be wiped and would only return with the next page.

I place the call after SetBusy(false) and before the dialog is hidden, so the summary is already right when the loading dialog disappears. The paginator itself could be asked to show the range, but it is handed the page data and rows rather than the total placed, and the screen already holds that figure. Keeping the work here leaves the paginator's calls as they are.

Tests should pin the range for several rows and for one row, the two empty cases at FromIndex 1 and FromIndex 11, and a page whose events all have empty user game lists. A sequence from an empty page to a full one and back should leave only one element speaking at a time. One more case should run the fill with every new field unassigned and confirm that it still finishes by hiding the dialog.

@@ -3,7 +3,8 @@
  * list from the active-games HTTP response, and starts game joins or withdrawals for a chosen user
  * game. Joins go through the SFS request handler, with a password prompt added first for private
  * games. The pending join request is kept in the shared static mCurrJoinReq, which is cleared when
- * the state starts and when it ends.
+ * the state starts and when it ends. Every filled page also updates an optional summary, which is
+ * either the range of rows on the page or a notice that the page holds no games.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,25 @@
 {
 	public UILabel _GameplayTypeHeader;
 
+	// The parts of the page summary. Each one is optional and may stay unassigned in the scene.
+	public UILabel _PageRangeLabel;
+
+	// Shown when the first page is empty, which means that there are no active games at all.
+	public GameObject _NoGamesNotice;
+
+	// Shown when a later page is empty although earlier pages may still hold games.
+	public GameObject _EmptyPageNotice;
+
+	private const int FirstPageStart = 1;
+
     private void Awake()
     {
         ViewController.pInstance.GarsaVikSceneManager = this;
     }
     public override void StartState(object data)
     {
+		// No page has been filled yet, so the summary starts out blank.
+		ClearPageSummary();
 		// The header reads play-by-play only when Constants.GameModeType is exactly "PLAYBYPLAY".
 		// Every other mode shows the drive-picks text.
 		AbstractActiveGames.mCurrJoinReq = null;
@@ -61,6 +75,7 @@
 
 	public override void EndState()
 	{
+		ClearPageSummary();
 		AbstractActiveGames.mCurrJoinReq = null;
 	}
 
@@ -150,7 +165,8 @@
         {
             _AcitveGamePagination.UpdatePageData(gameEventDetails.PageData);
         }
-        int num = gameEventDetails.PageData.FromIndex;
+        int firstRow = gameEventDetails.PageData.FromIndex;
+        int num = firstRow;
         if (gameEventDetails.GameEventList != null && gameEventDetails.GameEventList.Count > 0)
         {
             foreach (GameEvent gameEvent in gameEventDetails.GameEventList)
@@ -171,6 +187,8 @@
             }
         }
         _AcitveGamePagination.SetBusy(false);
+        // num now stands one past the last row placed, so the difference is the number of rows.
+        ShowPageSummary(firstRow, num - firstRow);
         base.IsLevelProcessed = true;
         StatusDialog.Hide();
     }
@@ -180,6 +198,57 @@
 		// After a successful withdrawal the active-games list is reloaded in play-by-play mode,
 		// with true as the second argument.
 		ViewController.pInstance.LoadViewWithRequest.LoadActiveGames("PLAYBYPLAY", true);
+	}
+
+	// Describes the page that was just filled with rowCount user games, starting at firstRow.
+	private void ShowPageSummary(int firstRow, int rowCount)
+	{
+		ClearPageSummary();
+		if (rowCount > 0)
+		{
+			SetPageRange(FormatPageRange(firstRow, firstRow + rowCount - 1));
+		}
+		else if (firstRow > FirstPageStart)
+		{
+			SetNoticeVisible(_EmptyPageNotice, true);
+		}
+		else
+		{
+			SetNoticeVisible(_NoGamesNotice, true);
+		}
+	}
+
+	private void ClearPageSummary()
+	{
+		SetPageRange(string.Empty);
+		SetNoticeVisible(_NoGamesNotice, false);
+		SetNoticeVisible(_EmptyPageNotice, false);
+	}
+
+	// A page with a single row shows just that row's index.
+	private static string FormatPageRange(int firstRow, int lastRow)
+	{
+		if (firstRow == lastRow)
+		{
+			return firstRow.ToString();
+		}
+		return firstRow + " - " + lastRow;
+	}
+
+	private void SetPageRange(string range)
+	{
+		if ((bool)_PageRangeLabel)
+		{
+			_PageRangeLabel.text = range;
+		}
+	}
+
+	private static void SetNoticeVisible(GameObject notice, bool visible)
+	{
+		if ((bool)notice)
+		{
+			notice.SetActive(visible);
+		}
 	}
 
 	public void SwitchMode()
